Pressing cancel in the cash-back event control throws away whatever the user has typed, without a word. One wrong click on an edited amount, value type, product range or active state loses the work, and the user cannot tell what was lost.

When there are unsaved changes, cancel should ask first and show each changed setting with its old and new value. Keeping the edits should be the default answer, and then the control stays as it is and the host hears nothing. Otherwise the host gets the same cancel notification as today. With nothing changed, or after a successful save, cancel must not ask.

The cancel handler, simpleButton_Enseraf_Click, does exactly one thing today: it raises CashBackInBirthDay_TaeedInsertClicked with (1, true). It does not look at the editors at all. Whether the user opened an event and touched nothing, or spent a minute changing its amount and product range, the host receives the same notification at the same moment.

The cause is that the control has no notion of unsaved changes. It keeps newMode, branchSerial and myCashBackEvent, but nothing that records what the editors held when they were last in agreement with the stored data. Without such a reference the cancel handler has nothing to compare, so the reference has to come first and the question can be built on it.

The obvious reference in update mode is myCashBackEvent, since the second constructor fills the editors from it. I decide against it for two reasons. Confirming writes the edited values into that same record before Update answers, so after an update that throws, the record already equals the editors and the loss would go unnoticed. In insert mode there is no such record at all, only a branch serial, and an amount typed there deserves the same protection.

So I keep four private fields, savedBaseValue, savedBaseValueType, savedProductRange and savedIsActive, and copy them from the editors in RememberEditorValues. Both constructors call it as their last statement. Taking the values from the editors rather than from the source data also means that any adjustment an editor makes while loading becomes part of the reference and cannot show up later as a change that the user never made.

The amount needs more care than the other three. Its editor holds an object, and the file header says the value is normalized after validation, so the same number may come back as a string or in another notation. Comparing EditValue directly could therefore report a change when the user has only tabbed through the field. ReadBaseValue parses the value to a decimal, so 10 and 10.0 compare as equal. I still have to check that the normalization itself preserves the numeric value for amounts with a fraction.

An amount that is empty or not a number becomes null in ReadBaseValue. Comparing two nullable decimals handles this without special cases: null against null is no change, and null against 10 is a change. In the question the null side is shown as «خالی», because an empty pair of quotation marks would be hard to read.

I also consider a simple dirty flag set by the change events of the four editors. It would need more event wiring, it would be set while the constructors load values, and it would stay set after the user types 15 and then goes back to 10. Comparing values at the moment of cancel avoids all of that and tells me which settings differ, which the question needs anyway.

Take an event loaded with an amount of 10, percent as its type and an active state of true. The user changes the amount to 15 and presses cancel. At present the handler immediately raises (1, true) and the 15 is gone. With the new lines, GetUnsavedChanges returns one entry, made of the amount label followed by «10» and «15», and the user is asked. Answering no returns from the handler before any notification, so the 15 is still in the editor. Answering yes raises (1, true) as before.

Now take the same event with nothing touched. The amounts are equal as decimals, both indexes match and the active state matches, so GetUnsavedChanges returns an empty list. ConfirmDiscardChanges then returns true without showing anything, and the handler raises (1, true) straight away. Someone who only opened the event to look at it gets no extra click.

The amount is capped at 100 while the first base-value type is selected. If the user types 150 under that type and clicks cancel with the mouse, validation probably runs before the click arrives, so the question names 100 and not 150. That is the right value to show, because 100 is what the editor holds if the user decides to stay.

Saving has to move the reference forward. If a host keeps the control open after a successful insert or update, the old reference would make cancel warn about values that are already stored. I therefore call RememberEditorValues when insert is above zero, and again at the end of the successful update path. Both calls come before the event is raised, since a listener may close or dispose the control and the editors should not be read after that. A failed insert leaves the reference alone, so cancel still asks about the unsaved input.

The selection form that hosts the control subscribes with a handler that takes the button index and the flag, and it uses both constructors. None of those signatures change, and the values passed to the handler stay the same. The only difference for that form is that a declined cancel raises no event, which leaves the control open. A host that is closed in another way, for example through its window button, probably does not pass through this handler and so does not ask.

For the wording I reuse the texts of the existing labels, the radio item descriptions and the combo items, so the question speaks in the same terms as the form. DescribeValueType and DescribeProductRange guard against an index outside their item lists, because the constructor assigns the record's numbers straight to SelectedIndex and a record with an unexpected value should not make cancel throw. The second button is the default in the message box, so a hasty Enter keeps the edits.

A test should pin down the comparison more than the dialog. An untouched control must raise (1, true) once on cancel, in insert mode and in update mode. An amount changed from 10 to 15 and back to 10 must not ask. A change of each of the four settings must produce exactly one entry with the right old and new text. A declined question must raise nothing and leave the editors as they are, and cancel after a successful save must not ask.

@@ -4,9 +4,11 @@
  * the editors for update mode. The amount editor filters keystrokes, is capped at 100 while the
  * first base-value type is selected, and is normalized after validation. The confirm button checks
  * the amount, then inserts or updates through CashBackEventDA. It reports the outcome through
- * CashBackInBirthDay_TaeedInsertClicked, and cancel raises the same event.
+ * CashBackInBirthDay_TaeedInsertClicked, and cancel raises the same event. When the editors hold
+ * unsaved changes, cancel first lists them and asks whether to discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -35,6 +37,16 @@
         private readonly string branchSerial;
         private CashBackEventDATA myCashBackEvent;
 
+        /// <summary>
+        /// The editor values as last loaded or saved. They are copied from the editors and not from
+        /// myCashBackEvent, because confirm writes into that record before Update has answered. A
+        /// null savedBaseValue means that the amount was empty or not a number.
+        /// </summary>
+        private decimal? savedBaseValue;
+        private int savedBaseValueType;
+        private int savedProductRange;
+        private bool savedIsActive;
+
         private IContainer components;
         public PanelControl panelControl_Bottom;
         public SimpleButton simpleButton_Enseraf;
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Listeners get (0, success) after a save and (1, true) after cancel or a flagged update,
-        /// so both of those look the same to the caller.
+        /// so both of those look the same to the caller. Nothing is raised when the user presses
+        /// cancel and then chooses to keep the unsaved changes.
         /// </summary>
         public event Action<int, bool> CashBackInBirthDay_TaeedInsertClicked; 
 
@@ -67,6 +80,7 @@
             checkEdit_IsActive.Checked = true;
             // Hidden because an insert always saves IsActive as true, whatever the box shows.
             this.checkEdit_IsActive.Visible = false;
+            RememberEditorValues();
         }
 
         public CashBackInBirthDay_UserControl(CashBackEventDATA _cashBackEvent)
@@ -81,6 +95,7 @@
             radioGroup_BaseValueType.SelectedIndex = myCashBackEvent.BaseValueType;
             comboBoxEdit_CashBackProductRange.SelectedIndex = myCashBackEvent.CashBackProductSettingFlag;
             checkEdit_IsActive.Checked = myCashBackEvent.IsActive;
+            RememberEditorValues();
         }
 
         /// <summary>
@@ -161,6 +176,11 @@
                 cashBackEvent.IsActive = true;
 
                 int insert = m_CashBackEventDA.Insert(cashBackEvent);
+                // Done before the event is raised, because a listener may close this control.
+                if (insert > 0)
+                {
+                    RememberEditorValues();
+                }
                 // Insert's return value above zero counts as success.
                 CashBackInBirthDay_TaeedInsertClicked?.Invoke(0, insert > 0);
 
@@ -185,6 +205,7 @@
                     return;
                 }
 
+                RememberEditorValues();
                 CashBackInBirthDay_TaeedInsertClicked?.Invoke(0, true);
             }
         }
@@ -199,8 +220,104 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present editor values as the state that cancel compares against.
+        /// </summary>
+        private void RememberEditorValues()
+        {
+            savedBaseValue = ReadBaseValue();
+            savedBaseValueType = radioGroup_BaseValueType.SelectedIndex;
+            savedProductRange = comboBoxEdit_CashBackProductRange.SelectedIndex;
+            savedIsActive = checkEdit_IsActive.Checked;
+        }
+
+        /// <summary>
+        /// The amount as a number, so that a mere change of notation does not count as an edit.
+        /// </summary>
+        private decimal? ReadBaseValue()
+        {
+            decimal baseValue;
+            if (!decimal.TryParse(Convert.ToString(textEdit_BaseValue.EditValue), out baseValue))
+                return null;
+            return baseValue;
+        }
+
+        /// <summary>
+        /// One line for each setting that differs from the last loaded or saved state; the list is
+        /// empty when nothing was changed.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            decimal? baseValue = ReadBaseValue();
+            if (baseValue != savedBaseValue)
+            {
+                changes.Add(DescribeChange(labelControl_BaseValue.Text,
+                    DescribeBaseValue(savedBaseValue), DescribeBaseValue(baseValue)));
+            }
+            if (radioGroup_BaseValueType.SelectedIndex != savedBaseValueType)
+            {
+                changes.Add(DescribeChange(labelControl_BaseValueType.Text,
+                    DescribeValueType(savedBaseValueType), DescribeValueType(radioGroup_BaseValueType.SelectedIndex)));
+            }
+            if (comboBoxEdit_CashBackProductRange.SelectedIndex != savedProductRange)
+            {
+                changes.Add(DescribeChange(labelControl_CashBackProductRange.Text,
+                    DescribeProductRange(savedProductRange), DescribeProductRange(comboBoxEdit_CashBackProductRange.SelectedIndex)));
+            }
+            if (checkEdit_IsActive.Checked != savedIsActive)
+            {
+                changes.Add(DescribeChange(checkEdit_IsActive.Properties.Caption + " :",
+                    savedIsActive ? "بلی" : "خیر", checkEdit_IsActive.Checked ? "بلی" : "خیر"));
+            }
+            return changes;
+        }
+
+        private static string DescribeChange(string caption, string oldText, string newText)
+        {
+            return string.Format("{0} از «{1}» به «{2}»", caption, oldText, newText);
+        }
+
+        private static string DescribeBaseValue(decimal? baseValue)
+        {
+            return baseValue.HasValue ? baseValue.Value.ToString("#,0.######") : "خالی";
+        }
+
+        private string DescribeValueType(int index)
+        {
+            // A stored type without a matching item is shown as its bare number.
+            if (index < 0 || index >= radioGroup_BaseValueType.Properties.Items.Count)
+                return index.ToString();
+            return radioGroup_BaseValueType.Properties.Items[index].Description;
+        }
+
+        private string DescribeProductRange(int index)
+        {
+            if (index < 0 || index >= comboBoxEdit_CashBackProductRange.Properties.Items.Count)
+                return index.ToString();
+            return Convert.ToString(comboBoxEdit_CashBackProductRange.Properties.Items[index]);
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to discard the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return true;
+
+            string message = "تغییرات زیر ذخیره نشده است :" + "\n" + string.Join("\n", changes) + "\n\n" + "آیا از انصراف اطمینان دارید ؟";
+            // "No" is the default button, so a hasty Enter keeps the changes.
+            return XtraMessageBox.Show(this, message, "انصراف", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             CashBackInBirthDay_TaeedInsertClicked?.Invoke(1, true);
         }
 
